Static_ExcelToDataTable returns different kinds of values depending on p_bReadHeader. With true, cells come back as the text shown in Excel. With false, they come back as raw values such as numbers or dates. The flag is only meant to decide whether the first row holds column names.

Callers that read the same sheet both ways get data that does not compare. When the call fails without a header, the error message names the wrong flag.

Both modes should read cell values the same way, as formatted text, and differ only in how the first row is treated. The error message should report the flags actually used.

Static_ExcelToDataTable picks one value of SpreadsheetGear.Data.GetDataFlags from p_bReadHeader and passes it to workbook.GetDataSet. When p_bReadHeader is true, the value is GetDataFlags.FormattedText. When it is false, the value is GetDataFlags.NoColumnHeaders alone. So one boolean controls two separate things. The first is whether the top row becomes the column names. The second is whether the values are read as the text Excel displays or as the underlying cell values. The parameter is documented only as whether to take the sheet's header, so the second effect looks accidental.

The cause is that the code chooses between two flags when the choice is really about adding one. GetDataFlags is a flags enum, and the header setting is a separate option that can sit on top of text reading. Header mode has always read formatted text, and that is the form a caller of this method most likely expects. So FormattedText should always be set, and NoColumnHeaders should be combined with it only when p_bReadHeader is false.

Take a cell holding 1234.5 with a number format of #,##0.0. With p_bReadHeader true, both today and after the fix, the value is probably the string "1,234.5" under the column named by the first row. With p_bReadHeader false today, FormattedText is missing, so the same cell probably comes back as the number 1234.5 and the column type follows that. After the fix, the false case also gives "1,234.5", and the first row stays as an ordinary data row. A date behaves the same way: it is a displayed string in one mode and a date value in the other. After the fix it is the displayed string in both.

I also considered dropping FormattedText from the true case so that both modes return raw values. That would change what every header-mode caller gets today, and header mode is the main one. One caller reads the same sheet in both modes, once with true and once with false. Making the false case follow the true case changes the narrower path and leaves the common one alone.

The error thrown when GetDataSet returns null hard-codes GetDataFlags.FormattedText in its text. Today that is wrong for the false case, and after the fix it would still leave out the extra flag. I will build the text from getDataFlags.ToString() after the same "SpreadsheetGear.Data.GetDataFlags." prefix. In the true case the message stays exactly as it is now. In the false case it reads "...GetDataFlags.FormattedText, NoColumnHeaders)...", which is how a flags enum prints a combined value.

The comment above the flag choice says true means formatted text and false means NoColumnHeaders. After the fix that comment would be false, so I will rewrite it to say text reading is constant and only the header handling varies. I will also extend the Japanese param doc for p_bReadHeader to say that the first row is taken as column names and that values are read as formatted text in both modes. The rest of the method stays as it is: the null checks on the workbook and the DataSet, and the lookup of the table by sheet name. A missing sheet still throws rather than returning an empty table.

One edge case matters. Callers that relied on typed values in no-header mode, for example doing arithmetic on a double column, will now get strings. That is the intended change, and the task states it. Empty cells and sheets are not affected by the flag change beyond their type. DBToExcel is untouched. It only writes, and its output is what the readers consume.

A test should write a sheet with a number format on one cell, or reuse a DBToExcel output. It should read the sheet with true and with false, and check that the value in the true table's first data row equals the value in row 1 of the false table as the same string. It should also check that row 0 of the false table holds the header texts. The existing check that an unknown sheet name throws should still pass unchanged.

@@ -166,7 +166,8 @@
         /// </summary>
         /// <param name="p_strExcelFullPathFileName">Excelフルパスファイル名</param>
         /// <param name="p_strSheetName">シート名</param>
-        /// <param name="p_bReadHeader">シートのヘッダーを取得するかどうか</param>
+        /// <param name="p_bReadHeader">シートのヘッダー（1行目）を列名として取得するかどうか。
+        /// 値はどちらの場合も書式付きテキストとして取得する。</param>
         /// <returns>指定シートのデータが入ったDataTable</returns>
         public static DataTable Static_ExcelToDataTable(string p_strExcelFullPathFileName, string p_strSheetName,bool p_bReadHeader)
         {
@@ -180,16 +181,13 @@
                 throw new Exception("Error; Static_ExcelToDataTable; ファイルが存在しません。; FileName=" + p_strExcelFullPathFileName);
             }
 
-            SpreadsheetGear.Data.GetDataFlags getDataFlags;
-            // With p_bReadHeader true the cells are read as formatted text; with false,
-            // NoColumnHeaders treats the first row as data rather than as column names.
-            if (p_bReadHeader == true)
-            {
-                getDataFlags = SpreadsheetGear.Data.GetDataFlags.FormattedText;
-            }
-            else
-            {
-                getDataFlags = SpreadsheetGear.Data.GetDataFlags.NoColumnHeaders;
+            // Cells are always read as formatted text, so the values look the same whichever way
+            // the header is handled. With p_bReadHeader true the first row becomes the column
+            // names; with false, NoColumnHeaders is added so the first row is kept as data.
+            SpreadsheetGear.Data.GetDataFlags getDataFlags = SpreadsheetGear.Data.GetDataFlags.FormattedText;
+            if (p_bReadHeader == false)
+            {
+                getDataFlags = getDataFlags | SpreadsheetGear.Data.GetDataFlags.NoColumnHeaders;
             }
 
             // 2.ワークブックからデータセットを用意する（シートがDataTableになる）
@@ -200,7 +198,7 @@
             {
                 // Each sheet of the workbook becomes one table in this DataSet, named after its
                 // sheet, and the lookup below depends on that naming.
-                throw new Exception("Error; workbook.GetDataSet(SpreadsheetGear.Data.GetDataFlags.FormattedText)が失敗しました。; FileName=" + p_strExcelFullPathFileName);
+                throw new Exception("Error; workbook.GetDataSet(SpreadsheetGear.Data.GetDataFlags." + getDataFlags.ToString() + ")が失敗しました。; FileName=" + p_strExcelFullPathFileName);
             }
 
             // 4. シートの取得（２つ以上のシートがある場合が対象）
